When a user places an item on the plan and then picks the same location again, the consumer receives that location with an empty point and loses the coordinates it was just given. Callers should be able to opt in to keeping the point while the same location stays selected. Picking a different location must still clear it, and callers that do not opt in should see no difference.

Two paths feed the tuple observer today. The base class reports a plain ILocation, and the lambda handed to Observer.Create turns every one of them into (location, null). OnItemPlaced sends the session's location and coordinates. The two paths share no state, so a plain selection cannot know that the same location has just been reported with a point. A consumer that simply stores the latest tuple therefore drops the point on the next click in the same room.

I want this to be opt-in, because an empty point after a plain selection is documented behaviour and an existing consumer may read it as "no exact position". PresentationViewModelModule builds this delegate with a plain constructor call, so a trailing optional argument that defaults to false keeps that call compiling and keeps its results as they are. The awkward part is that the lambda sits in the base constructor call, where instance fields are out of reach. The memory has to live in an object created before the base constructor runs. A small private nested class holding the observer, the choice and the last reported tuple does that, and a private constructor hands the same instance to both the base adapter and the field used by OnItemPlaced. The alternative is to have each consumer compare locations itself, but that repeats the rule outside the one class that sees both kinds of event.

Take a placement in location A at point P, followed by a plain selection of A. The present code sends (A, P) and then (A, null). With the option on, the second tuple becomes (A, P); with it off, it is still (A, null). If the user goes from A with P to B and back to A, the option yields (A, P), (B, null), (A, null). I deliberately remember only the latest selection and not a point per location, since moving to B means the old position has been abandoned and bringing it back later would surprise people. A new placement in A always replaces the remembered point with its own coordinates.

Locations are compared with Equals, so two context objects for the same place only match if the ILocation implementation defines equality or the same instance is reused. That is probably the case, but it should be checked before a caller turns the option on. On a match I still forward the location that was just selected, not the remembered instance. The tuple is stored before the observer is notified, so a consumer that triggers another selection from inside its handler finds current state. The null assertion on the observer stays in the public constructor body and still runs after base construction.

Tests should pin the default sequence of placement then reselection giving a null point, the same sequence with the option on giving the point, the detour through another location clearing it, and a second placement in the same location replacing the first point. A plain selection before any placement should give a null point in both modes.

@@ -2,6 +2,7 @@
  * Plan viewer delegate for picking a location that also reports where on the drawing an item was
  * placed. Plain location selections from the base class reach the tuple observer with a null
  * point. A completed item placement sends its location together with the placement coordinates.
+ * On request, selecting that same location again repeats its point instead of clearing it.
  */
 using System;
 using System.Reactive;
@@ -22,25 +23,53 @@
     public class LocationAndCoordinatesSelectionPlanViewerControlDelegate : LocationSelectionPlanViewerControlDelegate
     {
         /// <summary>
-        /// The base class reports only an ILocation, so an adapter observer wraps each one as
-        /// (location, null) and forwards it to the coordinate observer.
+        /// With keepCoordinatesOnReselection, a plain selection of the location reported last
+        /// carries that location's point; otherwise plain selections always have a null point.
         /// </summary>
-        public LocationAndCoordinatesSelectionPlanViewerControlDelegate(IDrawingService drawingService, Func<IDrawing, IObservableList<ILocationContext>> locationResolver, IObserver<(ILocation Location, PointD? Point)> locationAndCoordinatesSelectionObserver, IPlanViewerNavigationService planViewerNavigationService, bool allowDrillDownNavigation) : base(drawingService, locationResolver, Observer.Create<ILocation>(location => locationAndCoordinatesSelectionObserver.OnNext((location, null))), planViewerNavigationService, allowDrillDownNavigation)
+        public LocationAndCoordinatesSelectionPlanViewerControlDelegate(IDrawingService drawingService, Func<IDrawing, IObservableList<ILocationContext>> locationResolver, IObserver<(ILocation Location, PointD? Point)> locationAndCoordinatesSelectionObserver, IPlanViewerNavigationService planViewerNavigationService, bool allowDrillDownNavigation, bool keepCoordinatesOnReselection = false) : this(drawingService, locationResolver, new SelectionReporter(locationAndCoordinatesSelectionObserver, keepCoordinatesOnReselection), planViewerNavigationService, allowDrillDownNavigation)
         {
             locationAndCoordinatesSelectionObserver.AssertNotNull(nameof(locationAndCoordinatesSelectionObserver));
-
-            _locationAndCoordinatesSelectionObserver = locationAndCoordinatesSelectionObserver;
         }
 
-        private readonly IObserver<(ILocation Location, PointD? Point)> _locationAndCoordinatesSelectionObserver;
+        private LocationAndCoordinatesSelectionPlanViewerControlDelegate(IDrawingService drawingService, Func<IDrawing, IObservableList<ILocationContext>> locationResolver, SelectionReporter selectionReporter, IPlanViewerNavigationService planViewerNavigationService, bool allowDrillDownNavigation) : base(drawingService, locationResolver, Observer.Create<ILocation>(selectionReporter.ReportSelection), planViewerNavigationService, allowDrillDownNavigation)
+        {
+            _selectionReporter = selectionReporter;
+        }
+
+        private readonly SelectionReporter _selectionReporter;
 
         /// <summary>
         /// Does not call the base implementation; the session's location and coordinates go
-        /// straight to the observer as one tuple.
+        /// to the observer as one tuple, which is also remembered as the latest selection.
         /// </summary>
         public override void OnItemPlaced(BaseItemPlaceAndAddSession itemPlacementSession)
         {
-            _locationAndCoordinatesSelectionObserver.OnNext((itemPlacementSession.Location, itemPlacementSession.Coordinates));
+            _selectionReporter.Report(itemPlacementSession.Location, itemPlacementSession.Coordinates);
+        }
+
+        private sealed class SelectionReporter
+        {
+            public SelectionReporter(IObserver<(ILocation Location, PointD? Point)> observer, bool keepCoordinatesOnReselection)
+            {
+                _observer = observer;
+                _keepCoordinatesOnReselection = keepCoordinatesOnReselection;
+            }
+
+            private readonly IObserver<(ILocation Location, PointD? Point)> _observer;
+            private readonly bool _keepCoordinatesOnReselection;
+            private (ILocation Location, PointD? Point) _lastSelection;
+
+            public void ReportSelection(ILocation location)
+            {
+                var keepPoint = _keepCoordinatesOnReselection && Equals(location, _lastSelection.Location);
+                Report(location, keepPoint ? _lastSelection.Point : null);
+            }
+
+            public void Report(ILocation location, PointD? point)
+            {
+                _lastSelection = (location, point);
+                _observer.OnNext(_lastSelection);
+            }
         }
     }
 }
